The column section outline always leaves its bottom edge open, so a column piece drawn on its own, with nothing beneath it, cannot show a finished base. Let users choose to have the bottom edge stroked as part of the outline. Existing drawings must keep their open bottom by default.

UpdateFigure starts the figure at r.BottomLeft, follows the break-line points, and finishes with a line to r.BottomRight. BeginFigure receives false for both the filled and the closed argument, so nothing ever connects the last point to the first. Both values are literals, which leaves someone using the geometry no way to ask for the base line. An open bottom suits a column that runs into another part, but not one that stands alone.

I want a bindable boolean, IsBottomClosed, defaulting to false and passed as the closed argument. An extra LineTo back to r.BottomLeft would also draw the edge, but the figure would stay open, with two line ends meeting at that corner instead of a proper join. Closing the figure gives the join and needs no additional segment. The filled argument stays false, since filling is a separate question. The property follows the pattern of Height: a static callback forwards to a protected virtual handler, which rebuilds the figure from the current Rect and Height.

Take a Rect at 0,0 that is 100 wide and 50 high. Today the path starts at (0,50), ends at (100,50) and stops there, whatever the caller does. With the option off the result is identical. With it on, a stroked segment runs from (100,50) back to (0,50). The shape that holds one of these geometries and assigns its Rect gets the default, so its drawing does not change.

Turning the option on before Rect is assigned builds a figure from an empty rectangle, just as setting Height first already does; how the break-line calculation treats coincident corners still has to be checked. The comments about when a figure is first built and about the unstroked bottom edge need to match the new behaviour. A test should pin down that the default stays open, that turning the option on after Rect is set closes the figure, and that turning it off again reopens it.

@@ -3,7 +3,7 @@
  * dependency property runs its changed callback, which forwards to a virtual handler. That handler
  * rebuilds the inherited geometry from the current Rect and Height. The outline rises from the
  * bottom-left corner, follows a break line computed along the top edge, and ends at the
- * bottom-right corner.
+ * bottom-right corner, or returns to the start when IsBottomClosed is set.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// Changed callbacks do not run for default values, so no figure is built until Rect or
-        /// Height is actually set.
+        /// Height is actually set, or IsBottomClosed is turned on.
         /// </summary>
         public static readonly DependencyProperty RectProperty = DependencyProperty.Register(nameof(Rect), typeof(Rect), typeof(ColumnSectionGeometry),
              new UIPropertyMetadata(new Rect(), OnRectChanged_Callback));
@@ -75,6 +75,28 @@
         }
 
         /// <summary>
+        /// When true, the outline is closed along the bottom edge. The default is an open bottom.
+        /// </summary>
+        public static readonly DependencyProperty IsBottomClosedProperty = DependencyProperty.Register(nameof(IsBottomClosed), typeof(bool), typeof(ColumnSectionGeometry),
+            new UIPropertyMetadata(false, OnIsBottomClosedChanged_Callback));
+
+        private static void OnIsBottomClosedChanged_Callback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is ColumnSectionGeometry geometry)
+                geometry.OnIsBottomClosedChanged((bool)e.OldValue, (bool)e.NewValue);
+        }
+
+        public bool IsBottomClosed
+        {
+            get { return (bool)GetValue(IsBottomClosedProperty); }
+            set { SetValue(IsBottomClosedProperty, value); }
+        }
+        protected virtual void OnIsBottomClosedChanged(bool oldValue, bool newValue)
+        {
+            UpdateFigure(Rect, Height);
+        }
+
+        /// <summary>
         /// Freezable needs this method to create new instances when the object is cloned.
         /// </summary>
         protected override Freezable CreateInstanceCore()
@@ -94,8 +116,8 @@
 
             using (StreamGeometryContext stream = geometry.Open())
             {
-                // The figure is neither filled nor closed, so the bottom edge is never stroked.
-                stream.BeginFigure(r.BottomLeft, false, false);
+                // The figure is never filled. The bottom edge is stroked only when it is closed.
+                stream.BeginFigure(r.BottomLeft, false, IsBottomClosed);
 
                 // The stream context is disposed when the using block ends, which commits the
                 // figure.
